A `ClassificationTrainingResult` does not reliably describe just one training result. Filling an instance from a core model object a second time keeps the earlier document issues, and extension data from a previous message stays too. An instance deserialized from a message that omits members lacks the constructor's defaults, so filling it can fail on the missing issue list. Converting to the core model also changes the SDK object. Wanted: filling replaces all earlier content or, if issue conversion fails, none of it; omitted members get the usual defaults; and a missing issue list stays missing after conversion to the core model. The data contract must not change.

The problem sits in how `ClassificationTrainingResult` treats its own state. `ConvertFromCoreModel` assigns `DocumentTypeId`, `Quality` and `InsufficientTrainingDocuments`, so those three members are replaced. It then calls `ConvertFromCoreModel` on the existing `DocumentTrainingIssues`, and the comment there says that this appends. The scalar members therefore describe the new result, while the list describes every result the instance has ever been filled from.

A concrete case shows the effect. Suppose one instance is filled from a core result with two issues, and then from another core result with one issue. Under the present lines, the type id, the quality and the flag come from the second result, but `DocumentTrainingIssues` holds three items. Two of them concern documents from the first training event, and nothing in the object tells them apart. Under the new lines the list holds exactly the one issue of the second result.

The obvious alternative is to empty the existing list before filling it. I prefer a fresh `ClassificationTrainingIssueCollection`, for two reasons. First, code that has kept a reference to the earlier list does not see its contents change. Second, the fresh list can be filled before any member is assigned. Today the scalar members are already overwritten when the issues are converted, so an exception at that point leaves a mixture of two results. With the issues converted first, an exception leaves the instance as it was.

`ExtensionData` has the same weakness in a less visible form. It holds the members of a received message that this contract does not know, and `ConvertFromCoreModel` never touches it. If a deserialized instance is filled again from a core object, those unknown members stay attached and can be written out next to data they have nothing to do with. The core object offers no replacement for them in this conversion, so the correct value afterwards is null. This is a difference a caller can notice, so I document it on the property.

The second cause is deserialization. The data contract serializer creates an instance of a `[DataContract]` class without running its constructor, so the defaults set there never apply to a received message. `DocumentTrainingIssues` is declared with `IsRequired = false`, and a message may legitimately leave it out. The property is then null, and calling `ConvertFromCoreModel` on that instance throws a `NullReferenceException` at the line that uses the list. Other omitted reference members, such as `DocumentTypeId`, also end up null, although the constructor gives them a value.

Take a message that carries only `Quality` with the value 2. Today it produces `Quality` 2, a null `DocumentTypeId` and a null issue list. With defaults applied before the members are read, it produces `Quality` 2, `String.Empty` and an empty list. The hook for this is a method marked `[OnDeserializing]`, which the serializer calls before it assigns members, so whatever the message contains still wins. The attribute and `StreamingContext` are in `System.Runtime.Serialization`, which also supplies the contract attributes used here. I move the constructor's assignments into one private method that both paths call, because two lists of defaults would sooner or later differ.

These defaults do not remove every null. A message can state explicitly that the list is nil, and a caller can assign null through the public setter. `ConvertToCoreModel` copes with that today by creating a list on the SDK object itself, which means that a method whose job is to produce another object modifies its source. I turn the condition around: if the list is present, its converted items are added to the core object, and if it is null, nothing is added. The core object receives the same issues as before in both cases.

That does change one thing a caller could observe. After `ConvertToCoreModel`, a null `DocumentTrainingIssues` is an empty list today, and it stays null under the new lines. Code that relied on the conversion to repair the property would have to handle null itself. I consider this acceptable, because the most ordinary source of a null list, an omitted member, now yields an empty list from the start. The remarks on the property state when null is still possible.

Some things I deliberately leave alone. The cast from `Quality` to the core enumeration stays a plain numeric cast, since rejecting unknown numbers would be a different decision. A null issue list on the core side is still handed to the collection's own conversion, whose behaviour in that case has to be checked separately. The names, order and required flags of the data members do not change. One effect on output is that a received result with omitted members, when serialized again, writes the defaults instead of nil values.

`ClassificationTrainingResultCollection` uses this class as the element type of a `BaseCollection`, paired with the core type. The public constructor, both conversion signatures and the implemented interfaces stay as they are, so that declaration keeps compiling. The collection probably creates a new element for each core item, in which case its results do not change either, since a new instance has no earlier content to lose.

Tests should fill one instance twice and check that only the second set of issues remains, that a list reference taken in between still holds the first set, and that `ExtensionData` is null. Another test should deserialize a message without the issue list and the type id, compare the instance with a newly constructed one, and then fill it from a core object. A third should set `DocumentTrainingIssues` to null, call `ConvertToCoreModel`, and check that the core object has no issues and that the property is still null. If an issue can be made to fail during conversion, a fourth should check that all earlier values survive.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents the result of running training on the training set of Classification.
 	/// </summary>
+	/// <remarks>
+	/// An instance describes one training result at a time. A new instance and one read from a message that
+	/// leaves members out start from the same defaults. Converting from a core model object replaces
+	/// everything that the instance held before.
+	/// </remarks>
 	[DataContract(Name = "ClassificationTrainingResult", Namespace = "http://www.vendor.example/agility/services/sdk")]
 	public class ClassificationTrainingResult : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.CaptureSolutions.Classification.ClassificationTrainingResult>
 	{
@@ -17,12 +22,7 @@
 		/// </summary>
 		public ClassificationTrainingResult()
 		{
-			// Quality 0 goes through as TrainingQuality value 0 on conversion. The remarks on
-			// InsufficientTrainingDocuments read that pairing as the Empty quality.
-			this.DocumentTypeId = String.Empty;
-			this.Quality = 0;
-			this.InsufficientTrainingDocuments = false;
-			this.DocumentTrainingIssues = new ClassificationTrainingIssueCollection();
+			this.SetDefaults();
 		}
 		
 		/// <summary>
@@ -54,12 +54,20 @@
 		/// <summary>
 		/// Gets or sets the individual results associated from each document that was submitted in the event.
 		/// </summary>
+		/// <remarks>
+		/// The list is null only if it was set to null or if a message states it as null. Such a result adds
+		/// no issues to the core model object it is converted to.
+		/// </remarks>
 		[DataMember(Name = "DocumentTrainingIssues", Order = 4, IsRequired = false)]
 		public ClassificationTrainingIssueCollection DocumentTrainingIssues { get; set; }
 
 		/// <summary>
 		/// <see cref="System.Runtime.Serialization.IExtensibleDataObject"/> member.
 		/// </summary>
+		/// <remarks>
+		/// Holds the members of a received message that this contract does not know. They belong to that
+		/// message, so <see cref="ConvertFromCoreModel"/> discards them.
+		/// </remarks>
 		public ExtensionDataObject ExtensionData { get; set; }
 
 		/// <summary>
@@ -74,14 +82,15 @@
 			// keep the same numbering.
 			ctr.Quality = (DalsaTix.Core.Model.Enumerations.TrainingQuality)this.Quality;
 			ctr.InsufficientTrainingDocuments = this.InsufficientTrainingDocuments;
-			// A missing issue list is recreated on this instance before conversion, so the call
-			// also mutates the SDK object.
-			if (null == this.DocumentTrainingIssues)
-				this.DocumentTrainingIssues = new ClassificationTrainingIssueCollection();
-			// Each item is added one by one into the core object's own collection, which the core
-			// constructor must provide.
-			foreach (var cti in this.DocumentTrainingIssues.ConvertToCoreModel())
-				ctr.DocumentTrainingIssues.Add(cti);
+			// A missing issue list adds nothing to the core object. It stays missing on this
+			// instance, because the conversion must not change its source.
+			if (null != this.DocumentTrainingIssues)
+			{
+				// Each item is added one by one into the core object's own collection, which the
+				// core constructor must provide.
+				foreach (var cti in this.DocumentTrainingIssues.ConvertToCoreModel())
+					ctr.DocumentTrainingIssues.Add(cti);
+			}
 			return ctr;
 		}
 
@@ -95,12 +104,42 @@
 		{
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+			// The collection appends what it converts, so the issues go into a fresh list. It is
+			// filled before any member is assigned: if an issue fails to convert, this instance
+			// keeps all of its earlier content.
+			var issues = new ClassificationTrainingIssueCollection();
+			issues.ConvertFromCoreModel(coreModelObject.DocumentTrainingIssues);
+
 			this.DocumentTypeId = coreModelObject.DocumentTypeId;
 			this.Quality = (short)coreModelObject.Quality;
 			this.InsufficientTrainingDocuments = coreModelObject.InsufficientTrainingDocuments;
-			// Neither side is checked for null here. The issues are appended to the existing list,
-			// so a reused instance accumulates them.
-			this.DocumentTrainingIssues.ConvertFromCoreModel(coreModelObject.DocumentTrainingIssues);
+			this.DocumentTrainingIssues = issues;
+			// Unknown members of an earlier message do not describe the new content.
+			this.ExtensionData = null;
+		}
+
+		/// <summary>
+		/// Sets the defaults before the serializer reads a message, because it does not run the constructor.
+		/// Members that the message leaves out keep these values.
+		/// </summary>
+		/// <param name="context">The streaming context supplied by the serializer.</param>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			this.SetDefaults();
+		}
+
+		/// <summary>
+		/// Gives every data member its default value.
+		/// </summary>
+		private void SetDefaults()
+		{
+			// Quality 0 goes through as TrainingQuality value 0 on conversion. The remarks on
+			// InsufficientTrainingDocuments read that pairing as the Empty quality.
+			this.DocumentTypeId = String.Empty;
+			this.Quality = 0;
+			this.InsufficientTrainingDocuments = false;
+			this.DocumentTrainingIssues = new ClassificationTrainingIssueCollection();
 		}
 	}
 }
